The hue ring builder only produces one fixed ring: fully saturated, full value, 30 colours at 12 degree spacing. A hue slider or swatch strip that wants a coarser or finer ring, or a paler or darker one, has to copy the loop and call the HSV conversion itself, which duplicates the wrap-back-to-red detail. I want the ring builder to also accept how many hues to use and what saturation and value to use, and to reject values outside the ranges the conversion expects. The existing fixed ring must stay exactly as it is.

Today `GenerateHsvSpectrum` takes no arguments. It loops `i` from 0 while `i < 29`, calls `ConvertHsvToRgb(i * 12, 1.0, 1.0)` for each, then appends hue 0 once more. Its comment describes the result as hues 0, 12, …, 336 followed by red again, 30 colours in all. Every choice is fixed in the code: the spacing, the count and the full saturation and value. `ConvertHsvToRgb` already handles any hue in degrees and any saturation and value as fractions, so the only thing stopping other rings is that the builder exposes nothing.

I could change the existing method so it computes its spacing from a count and delegates. But its exact output, hues 0 through 336 and then 0, is not what an even split of 360 by some count produces. An even split with 30 steps would add hue 348 and make the list 31 long. Anything that already indexes into that list or relies on its length would see a difference. So I leave the parameterless method untouched and add an overload beside it that takes `steps`, `saturation` and `value`.

The overload spaces its hues at `360.0 / steps`, starting at 0. It produces `steps` hues and then repeats hue 0 at the same saturation and value, so the list closes on its starting colour just as the fixed ring does. It holds `steps + 1` colours, so I size the list with that capacity. Hues stay strictly below 360, because the largest is `(steps - 1) * 360 / steps`. That means `ConvertHsvToRgb` never reaches its `h == 360` special case, and it never computes a sector index of 6 that would fall to the `default` branch by accident.

Here is a concrete case. With steps 6, saturation 1 and value 1, hue 0 gives 255, 0, 0. Hue 60 becomes 1.0 after division, so `i` is 1 and `f` is 0, and `q` equals `v`, giving 255, 255, 0. Hue 120 gives `i` 2 with `t` equal to 0, giving 0, 255, 0. The ring then continues through cyan, blue and magenta and ends on 255, 0, 0 again, seven colours in total. With steps 6, saturation 0.5 and value 1, the first entry has `p` 0.5 and `t` 0.5, so it comes out as 255, 127, 127 after the byte truncation. The fixed ring offers nothing of that kind today.

Some spacings are not exact in floating point, for example 360 / 7. A hue meant to sit just above a sector boundary cannot land below it, because the multiples here are never exact multiples of 60 except where the step divides evenly. Even if one landed a hair below a boundary, the HSV formulas are continuous there. An `f` close to 1 in the lower sector gives bytes within one of those from an `f` of 0 in the next sector. No visible colour shifts.

For input checking, `ConvertHsvToRgb` itself silently assumes saturation and value lie between 0 and 1. A value of 1.5 would overflow the unchecked byte cast and wrap to a strange colour. Since the overload is the new public entry point for these fractions, it throws `ArgumentOutOfRangeException` when saturation or value lies outside 0 to 1 inclusive, and when `steps` is below 1. A zero step count would otherwise divide 360 by zero and produce an infinite spacing. I do not add the same checks to `ConvertHsvToRgb`, because that would change what its existing callers get for out-of-range input, and the task does not ask for that.

Saturation 0 is legal and useful. `ConvertHsvToRgb` takes its grey branch and every entry becomes the same grey at the given value, which is a degenerate but honest ring. Value 0 gives all black. Steps 1 gives two reds. I consider all of these valid results rather than errors.

The header comment says the spectrum builder calls the conversion once per hue step and speaks only of fully saturated hues. I extend it to say that the builder can also produce a ring with a chosen number of hues at a chosen saturation and value. I also give the parameterless method a short summary stating that it is the fixed 30-colour ring and pointing to the overload for other rings. That way the two are not confused.

A test should pin several things down. The parameterless method should still return 30 colours, with hue 336 as the 29th and red as the last. `GenerateHsvSpectrum(6, 1.0, 1.0)` should return seven colours matching red, yellow, green, cyan, blue, magenta and red. `GenerateHsvSpectrum(6, 0.5, 1.0)` should start with 255, 127, 127. Steps 0, saturation -0.1 and value 1.1 should each throw `ArgumentOutOfRangeException`, with the matching parameter name.

@@ -2,7 +2,8 @@
  * Converts colours between RGB and HSV and builds a ring of fully saturated hues. RGB to HSV
  * yields hue in degrees from 0 to under 360, with saturation and value as fractions. HSV to RGB
  * expects those ranges and returns an opaque WPF Color. The spectrum builder calls it once per hue
- * step.
+ * step, either for the fixed ring of fully saturated hues or for a ring with a chosen number of
+ * hues at a chosen saturation and value.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
             return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
+        /// <summary>
+        /// Builds the fixed ring of fully saturated hues described below. Use the overload that
+        /// takes a step count, saturation and value for any other ring.
+        /// </summary>
         public static List<Color> GenerateHsvSpectrum()
         {
             List<Color> s = new List<Color>(8);
@@ -159,5 +164,34 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Builds a ring of <paramref name="steps"/> evenly spaced hues starting at 0, all at the
+        /// given saturation and value, then repeats hue 0 so the list ends where it began. The
+        /// result holds steps + 1 colours. Example: steps 6 with saturation 1 and value 1 gives
+        /// hues 0, 60, 120, 180, 240 and 300, then 0 again.
+        /// </summary>
+        public static List<Color> GenerateHsvSpectrum(int steps, double saturation, double value)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "At least one hue step is required.");
+            if (saturation < 0.0 || saturation > 1.0)
+                throw new ArgumentOutOfRangeException("saturation", "Saturation must lie between 0 and 1.");
+            if (value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException("value", "Value must lie between 0 and 1.");
+
+            List<Color> s = new List<Color>(steps + 1);
+            double hueStep = 360.0 / steps;
+
+            // The largest hue is (steps - 1) * hueStep, which stays below 360.
+            for (int i = 0; i < steps; i++)
+            {
+                s.Add(ColorUtilities.ConvertHsvToRgb(i * hueStep, saturation, value));
+            }
+
+            s.Add(ColorUtilities.ConvertHsvToRgb(0.0, saturation, value));
+
+            return s;
+        }
     }
 }
